The eight-channel layout for continuous acquisition is written out several times in AIModule. The constructor and AIReadContinuousStartAsync each build the per-channel lists and the frame-count list by hand. The normal and the reduced-frames callback each carry their own copy of the offset arithmetic and the frame loop. A correction to the layout must be repeated in every copy, and a missed one would silently misplace samples. Each of these steps should exist once. Nothing may change for callers: arrListData and lstNumFrames keep their contents and order, and the reduced callback still stores at most 10 frames while logging the full count.

The buffering side of this class rests on one fact: a frame holds eight values of four bytes each, and every channel gets its own list. That fact is stated in many places today. The field initializer for arrListData says 8, AIReadContinuousStartAsync says 8 twice, and both callbacks declare a local ModuleAmoundOfChannels of 8 next to an amountOfChannelReads of 4. Nothing ties these numbers together.

The set-up of the buffers is duplicated as well. The constructor loops over arrListData.Length, fills each slot with an empty list and then creates a new lstNumFrames. AIReadContinuousStartAsync creates a new array, fills it in the same kind of loop and creates a new lstNumFrames again. On top of that, both fields already have initializers, so on construction the frame-count list is created twice and the first one is thrown away.

The copying is the more important duplicate. cbFunc and cbFuncReducedFrames share the same nested loops, the same pointer expression, the same Marshal.ReadInt32 cast and the same final entry in lstNumFrames. The only real difference is the loop condition: one runs to numFrames, the other stops at 10 or at numFrames, whichever comes first. A reader has to compare the two bodies line by line to find that out.

The risk is that the copies drift apart. If someone corrects the offset in one callback and forgets the other, the code still compiles and still fills the lists, only with values under the wrong channel. Nothing in these lines would detect it, because every value is just added to a list.

I therefore want two private helpers and two private constants. One helper resets both public buffers, and the constructor and the start method call it. The other stores the frames of one driver call, and both callbacks call it. The constants give the channel count and the byte size one home each, and both helpers use them.

The storing helper takes the pointer, the number of frames the driver delivered, and the number of frames to store. I keep the last two apart because the reduced callback depends on the difference: it logs the delivered count while storing fewer values. A single count would force the logging back into the callbacks and leave part of the duplication in place. A boolean for reduced mode would be worse, since the limit of 10 would then move into code that the normal callback also uses.

An alternative would be for cbFuncReducedFrames to call cbFunc with a smaller numFrames. That looks shorter, but it is wrong, because lstNumFrames would then record 10 instead of the real count. The comment in the reduced callback says explicitly that the full count is recorded, so this has to survive.

Take a call with 25 frames. Under the present lines cbFunc adds 25 values to each of the eight lists and one entry of 25 to lstNumFrames. With the helper it passes 25 for both counts, the loop runs for frames 0 to 24, and the result is identical. The reduced callback today stops when frame reaches 10, so each channel gains 10 values and the log gains 25. With the helper it passes 25 as delivered and the smaller of 25 and 10 as the number to store, which again gives 10 values and an entry of 25.

Small counts matter too. With 4 frames the reduced callback stores 4 today, because its condition also checks frame against numFrames; taking the minimum of 4 and 10 gives 4 as well. With 0 frames both callbacks skip everything, including the log entry, and return 0. The helper returns early on 0, before the loop and before the log, so neither list changes and the callbacks still return 0.

The offset itself must stay byte for byte. For frame 2 and channel 3 the present expression gives (2 * 8 + 3) * 4, which is 76, and with the constants it is the same arithmetic on the same ints. The value is still read as an Int32 and cast to uint, so a negative reading becomes the same large unsigned number as before. I make the limit in the reduced callback a uint so that the minimum is taken over two values of the same type as numFrames, without a cast.

For the reset I keep the present order of AIReadContinuousStartAsync: assign the new array, fill its slots, then replace the frame-count list. Filling a local array first and publishing it afterwards would be tempting, since the field is volatile, but it changes what a concurrent reader could observe and belongs in a separate discussion. The reset also still happens before the driver is started, so samples from an earlier run are dropped at the same point as now.

Once the constructor calls the reset helper, the two field initializers serve no purpose, and I drop them. Both fields are still set when construction finishes: eight empty lists and an empty frame-count list. They stay public, volatile and of the same type, because other code reads them; AIReadContinuousSync, for example, works on a list of AIModule objects and probably picks up its samples there. The callback signatures also stay as they are, since they have to match the driver delegate.

The comments need to move with the code. The explanation of the frame layout and of the entries that mark block boundaries describes storing, not cbFunc in particular, so it belongs with the helper. The note about the limit of 10 stays in the reduced callback, where the limit still lives. I leave the name test alone, as renaming it adds nothing to this purpose.

A test can pin this down without hardware, provided it can obtain the callback delegates: allocate unmanaged memory, fill it with numbered Int32 values and invoke the delegates directly. The cases worth having are 0, 4, 10 and 25 frames for both callbacks, checking the length of every channel list, the value at a known frame and channel, and the entries in lstNumFrames. One negative value should confirm the cast. A freshly constructed module should also show eight empty lists.

@@ -20,6 +20,16 @@
     public sealed class AIModule : Module
     {
         /// <summary>
+        /// Number of analog channels in every frame, and so the number of lists in arrListData.
+        /// </summary>
+        private const int BufferedChannels = 8;
+
+        /// <summary>
+        /// Size in bytes of one value behind the piValues pointer (1 int32 per channel).
+        /// </summary>
+        private const int BytesPerValue = 4;
+
+        /// <summary>
         /// Holds the last range requested through AISetChannelAndRange or ReadSingleValue. It is
         /// stored before the driver call, so it changes even when that call fails.
         /// </summary>
@@ -41,12 +51,12 @@
         /// <summary>
         /// Arraylist from 8
         /// </summary>
-	    public volatile List<UInt32>[] arrListData = new List<UInt32>[8];
+	    public volatile List<UInt32>[] arrListData;
 
         /// <summary>
         /// New Number of Frames
         /// </summary>
-        public volatile List<UInt32> lstNumFrames = new List<UInt32>();
+        public volatile List<UInt32> lstNumFrames;
 
         /// <summary>
         /// Creates one empty list per channel for the eight-channel layout the callbacks write
@@ -56,13 +66,8 @@
             : base(board, moduleIndex)
         {
             // Initialize all List for 8 Analog Channels                                    
-            for (int i = 0; i < arrListData.Length; i++)
-            {
-                this.arrListData[i] = new List<UInt32>();
-            }
-
-            // Initialize List NumFrames
-            this.lstNumFrames = new List<uint>();
+            // and the List NumFrames
+            ResetContinuousBuffers();
 
             // Set Resolution als Digit                                  
             this.DigitalMax = digitalMax;
@@ -415,15 +420,8 @@
             // Reset      
 
             // Initialize all List for 8 Analog Channels                     
-            this.arrListData = new List<UInt32>[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Ein Liste pro Kanal                         
-                this.arrListData[i] = new List<uint>();
-            }
-
-            // Initialize List NumFrames                 
-            this.lstNumFrames = new List<uint>();
+            // and the List NumFrames
+            ResetContinuousBuffers();
 
             // numFramesNotify is forwarded as the notify count, with 0 for the stop-after-frames
             // argument and IntPtr.Zero as user context, so the callbacks receive no context
@@ -492,37 +490,61 @@
         #region Callback Functions for Asynchrone Operation
 
         /// <summary>
+        /// Replaces arrListData with one empty list per channel and lstNumFrames with an empty
+        /// list.
+        /// </summary>
+        private void ResetContinuousBuffers()
+        {
+            this.arrListData = new List<UInt32>[BufferedChannels];
+            for (int i = 0; i < BufferedChannels; i++)
+            {
+                // Ein Liste pro Kanal
+                this.arrListData[i] = new List<UInt32>();
+            }
+
+            this.lstNumFrames = new List<UInt32>();
+        }
+
+        /// <summary>
+        /// Copies the first framesToStore frames of one driver call into arrListData and logs
+        /// numFrames, the full count of that call, in lstNumFrames. framesToStore must not exceed
+        /// numFrames.
+        /// </summary>
+        private void StoreFrames(IntPtr piValues, uint numFrames, uint framesToStore)
+        {
+            // A call with zero frames adds nothing, not even an entry in lstNumFrames.
+            if (numFrames == 0)
+            {
+                return;
+            }
+
+            // Values arrive frame by frame, eight channels per frame, four bytes each. The byte
+            // offset of channel c in frame f is (f * 8 + c) * 4, so frame 2, channel 3 sits at 76.
+            for (int frame = 0; frame < framesToStore; ++frame)
+            {
+                for (int channel = 0; channel < BufferedChannels; channel++)
+                {
+                    IntPtr ptr = IntPtr.Add(piValues, ((frame * BufferedChannels) + channel) * BytesPerValue);
+                    // Each value is read as Int32 and cast to uint, which keeps the bit pattern; a
+                    // negative Int32 becomes a large unsigned number.
+                    arrListData[channel].Add((uint)Marshal.ReadInt32(ptr));
+                }
+            }
+
+            // numFrames um Lücken als carriage return zu beachten. When all frames are stored, the
+            // entries mark block boundaries in the flat per-channel lists: entries 100 and 50 mean
+            // each channel's first 100 values came from one call and the next 50 from the
+            // following one.
+            this.lstNumFrames.Add(numFrames);
+        }
+
+        /// <summary>
         /// CallbackFunction of delegate adqAIReadContinuousCallback, invoked on DataReady Event         
         /// </summary>  
         uint cbFunc(uint boardIndex, uint moduleIndex, uint numFrames, IntPtr piValues, uint _adqError, IntPtr piUserContext, uint reasonForCall)
         {
             // DataReady Event, read out Data from Driver to Framwork           
-            IntPtr ptr;
-            // Values arrive frame by frame, eight channels per frame, four bytes each. The byte
-            // offset of channel c in frame f is (f * 8 + c) * 4, so frame 2, channel 3 sits at 76.
-            int ModuleAmoundOfChannels = 8;
-            int amountOfChannelReads = 4; // Read is with piValues = pointer to 4 bytes (1 int32 per channel)
-
-            // A call with zero frames adds nothing, not even an entry in lstNumFrames. Otherwise
-            // one entry per call marks block boundaries in the flat per-channel lists: entries 100
-            // and 50 mean each channel's first 100 values came from one call and the next 50 from
-            // the following one.
-            if (numFrames > 0)
-            {
-                for (int frame = 0; frame < numFrames; ++frame)
-                {
-                    for (int channel = 0; channel < ModuleAmoundOfChannels; channel++)
-                    {
-                        ptr = IntPtr.Add(piValues, ((frame * ModuleAmoundOfChannels) + channel) * amountOfChannelReads);
-                        // Each value is read as Int32 and cast to uint, which keeps the bit
-                        // pattern; a negative Int32 becomes a large unsigned number.
-                        arrListData[channel].Add((uint)Marshal.ReadInt32(ptr));
-                    }                    
-                }
-
-                // numFrames um Lücken als carriage return zu beachten             
-                this.lstNumFrames.Add(numFrames);                               
-            }
+            StoreFrames(piValues, numFrames, numFrames);
             
             return 0;
         }
@@ -533,28 +555,12 @@
         uint cbFuncReducedFrames(uint boardIndex, uint moduleIndex, uint numFrames, IntPtr piValues, uint _adqError, IntPtr piUserContext, uint reasonForCall)
         {
             // DataReady Event, read out Data from Driver to Framwork           
-            IntPtr ptr;
-            int ModuleAmoundOfChannels = 8;
-            int amountOfChannelReads = 4; // Read is with piValues = pointer to 4 bytes (1 int32 per channel)
             // Copies at most 10 frames per call while lstNumFrames still records the full count.
             // With numFrames 25, each channel gains 10 values but the log gains 25, so the sum of
             // lstNumFrames can exceed the values stored per channel.
-            int test = 10;
-
-            if (numFrames > 0)
-            {
-                for (int frame = 0; frame < test && frame < numFrames; ++frame)
-                {
-                    for (int channel = 0; channel < ModuleAmoundOfChannels; channel++)
-                    {
-                        ptr = IntPtr.Add(piValues, ((frame * ModuleAmoundOfChannels) + channel) * amountOfChannelReads);
-                        arrListData[channel].Add((uint)Marshal.ReadInt32(ptr));
-                    }
-                }
-
-                // numFrames um Lücken als carriage return zu beachten             
-                this.lstNumFrames.Add(numFrames);
-            }
+            uint test = 10;
+
+            StoreFrames(piValues, numFrames, Math.Min(numFrames, test));
 
             return 0;
         }
